In the circular hole tool, completing a circle decides by hole type twice: first to choose a ceiling or wall target, then again to insert the hole. The points are also cleared in two separate spots at the end. A change to one hole type therefore has to be kept consistent across several places. Handle each type once and clear the points once, with identical behaviour for every hole type.

Once both points are in, the present code declares ceiling and wall as null and switches on holeType to fill one of them from insertionObject. After the contour is built it switches on the same holeType again, tests the matching variable for null and calls HoleToolUtil.CreateAndInsertHole. The two switches only make sense together: a SKYLIGHT never uses wall and an OPENING never uses ceiling, yet both variables stay in scope throughout. The default branch of the second switch also repeats Points.Clear() and Count = 0, which stand again right after the switch, because it has to return result where the other types return Result.CONTINUE.

I want the cast to sit in the branch that uses it. Each case already has its own braces, so ceiling and wall can be local to their case and the first switch can go completely. For the ending, a local nextResult starts as Result.CONTINUE, the default branch sets it to result, and one shared reset is followed by return nextResult. Merging the two insertion calls into one that takes insertionObject directly is tempting, but they pass a BaseCeiling and a BaseWall, and whether CreateAndInsertHole has a form for the common type would still have to be checked. Keeping both typed calls avoids that question. A separate method for the reset would not remove the double decision, which is the larger awkwardness.

Take a SKYLIGHT with centre (0,0,0), rim (0.3,0.4,0) and a BaseCeiling as insertionObject. Today the first switch sets ceiling, the radius comes out as 0.5, the second switch inserts the hole, the points are cleared and CONTINUE is returned. With the new lines the radius is the same 0.5, the cast happens just before the null test, the same arguments reach CreateAndInsertHole, and the result is again CONTINUE. If insertionObject is a BaseWall instead, the cast to BaseCeiling gives null in both versions: nothing is inserted, the points are cleared and the tool continues.

The remaining case is a hole type that is neither SKYLIGHT nor OPENING. At this point result is FINISHED_CONTINUE, and the default branch hands exactly that back after clearing the points. That difference from CONTINUE looks deliberate, so I keep it through nextResult and leave its comment in place. The cast now runs later, after the radius and contour work, which matters only if insertionObject is replaced in between; probably nothing does that while a single point is being handled. The remark about a target of the wrong type moves along with the casts.

The plug-in constructs this tool in ConstructionalParts, and nothing about construction changes. A test should pin down four outcomes: a matching target for each of the two types, a mismatched target, and another hole type that still yields FINISHED_CONTINUE. In all of them Points should be empty and Count should be 0 afterwards.

@@ -106,22 +106,6 @@
           return Result.CONTINUE;
         }
 
-        BaseCeiling ceiling = null;
-        BaseWall wall = null;
-
-        // If the insertion object is not of the type this hole needs, both targets stay null, so
-        // no hole is inserted and the points are simply cleared.
-        switch (holeType) {
-          case HoleType.SKYLIGHT: {
-              ceiling = insertionObject as BaseCeiling;
-              break;
-            }
-          case HoleType.OPENING: {
-              wall = insertionObject as BaseWall;
-              break;
-            }
-        }
-
         // The radius is the distance from centre to rim, e.g. (0,0,0) to (0.3,0.4,0) gives 0.5.
         double radius = Points[0].GetDistanceTo(Points[1]);
 
@@ -154,15 +138,21 @@
         elementContour.Origin.y = -radius;
         elementContour.AddCircle(radius);
 
+        Result nextResult = Result.CONTINUE;     // don't finish the tool...
+
         // Create dependent elements & insert hole
+        // If the insertion object is not of the type this hole needs, no hole is inserted and the
+        // points are simply cleared.
         switch (holeType) {
           case HoleType.SKYLIGHT: {
+              BaseCeiling ceiling = insertionObject as BaseCeiling;
               if (ceiling != null) {
                 HoleToolUtil.CreateAndInsertHole(document, foil, undoText, ceiling, elementContour, Points[0], basePropertiesList, holeType, editingPlane);
               }
               break;
             }
           case HoleType.OPENING: {
+              BaseWall wall = insertionObject as BaseWall;
               if (wall != null) {
                 HoleToolUtil.CreateAndInsertHole(document, foil, undoText, wall, elementContour, Points[0], basePropertiesList, holeType, editingPlane);
               }
@@ -171,9 +161,8 @@
           // For other hole types the base result is passed up unchanged, unlike the CONTINUE
           // returned after an insertion.
           default: {
-              Points.Clear();
-              Count = 0;
-              return result;
+              nextResult = result;
+              break;
             }
         }
 
@@ -181,7 +170,7 @@
         Points.Clear();
         // Resetting Count with Points makes the next click a new centre.
         Count = 0;
-        return Result.CONTINUE;     // don't finish the tool...
+        return nextResult;
       }
 
       // Any result other than FINISHED_CONTINUE, including the accepted first point, is returned
